Turning placeholders into native SQL does work for every query the object has ever registered, whether or not its token is in the SQL being processed. A query that this SQL never mentions is still asked for its native SQL, so it costs time and can make an unrelated statement fail. Text already inserted is also searched again for later tokens. Only queries whose tokens occur in the given SQL should be consulted, and each query's native SQL should go in exactly as supplied, in parentheses. SQL without any tokens should come back unchanged.

ReplacePlaceHoldersByNativeSQL is driven by the map rather than by the SQL it is given. For every entry in _mapPlaceHolderToQueryName it first calls GetQueryNativeSQL, then builds the delimited token, then calls sql.Replace. Whether the token is present only matters inside Replace, and by then the native SQL has already been fetched. The map holds whatever has been registered so far, so a statement that uses one token pays for all of them. If GetQueryNativeSQL throws for one of the others, the exception escapes and the statement gets no result at all, although it never needed that query.

There is a second effect of the same shape. Each Replace runs over the output of the previous one, so native SQL inserted early is scanned for every token that comes later in the map. A token in inserted text is therefore expanded or not depending on enumeration order, which is no rule anyone would choose. Each replacement that hits also builds a new copy of the whole string, including the parts that were expanded before it.

Take a map with A meaning Sales and B meaning Stock, and the SQL SELECT * FROM [A], with square brackets as the connection's delimiters and the letters short for the real tokens. Today both Sales and Stock are asked for their native SQL; if Sales yields SELECT 1, the result is SELECT * FROM (SELECT 1), provided Stock does not fail. With the new lines [B] is not found, Stock is never asked, and the result is the same string. If the native SQL of Sales happened to contain the literal text '[B]', today that literal would be overwritten with the SQL of Stock; afterwards it stays as Sales supplied it.

The smallest remedy would be a check for the token before the fetch, leaving the chain of Replace calls alone. That cures the needless fetches but still searches inserted text, and still makes the outcome depend on order. I prefer to locate all tokens in the SQL as it arrives and then assemble the result once. Positions go into a SortedDictionary, because tokens are looked up in map order but have to be written out in text order. A small private Expansion class carries the token length and the parenthesised SQL, which is all the assembly step needs. A regular expression over all tokens would also work, but it needs escaping and a special case for an empty map, and buys nothing here.

A token that occurs twice must still cost only one fetch, as it does now, so the native SQL is obtained once after the first hit and the same Expansion is stored at every position. The search uses StringComparison.Ordinal, since string.Replace with two strings compares ordinally and a culture-sensitive IndexOf could match differently. The next search starts just past the previous hit; when a token ends the statement, that start equals the string length, which IndexOf accepts. With no hits the original string is returned directly, which also covers an empty map.

The one thing callers could notice beyond fewer fetches is that a token inside inserted native SQL is no longer expanded. GetQueryNativeSQL receives only the query name and nothing about this map, so it probably never returns one of these tokens, but that is worth checking in the project class. The delimited form still comes from AddDelimiter with the connection's delimiters, and the signature of the public method stays as it is.

A test should register two queries, pass SQL with only one token, and check that the other query is never requested. Others should cover tokens appearing in the reverse of registration order, one token used twice with a single fetch, tokens at the very start and end of the text, SQL with no token, and native SQL that contains another token's delimited text and comes through untouched.

@@ -2,10 +2,12 @@
  * Creates unique quoted placeholder tokens that stand for named queries and records which query
  * each token means. Later it swaps each token in a SQL string for that query's native SQL in
  * parentheses. GetNextPlaceHolder must run before ReplacePlaceHoldersByNativeSQL, because the map
- * is the state the two share.
+ * is the state the two share. Only queries whose token occurs in the given SQL are asked for their
+ * native SQL, and the inserted text is not searched for further tokens.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace ZalviRo.Data.Ddi.IDdi.BuilderModel.Data
 {
@@ -29,6 +31,15 @@
 
         private int _currentPlaceHolderIndex;
 
+        /// <summary>
+        /// What to write in place of a token found in the SQL, and how many characters it replaces.
+        /// </summary>
+        private class Expansion
+        {
+            public int Length;
+            public string NativeSQL;
+        }
+
         #endregion // Data
 
         public string GetNextPlaceHolder(string queryName)
@@ -48,16 +59,46 @@
         public string ReplacePlaceHoldersByNativeSQL(string sql, ZalviRoProject zalviroPrj,DDIXLib.IDdi modelDDICnx)
         {
             var delimiters = modelDDICnx.GetDelimiters();
+            // Keyed by position, so the expansions come out in the order of the SQL text.
+            var expansions = new SortedDictionary<int, Expansion>();
             foreach (var placeHolderToQueryName in _mapPlaceHolderToQueryName)
             {
-                string nativeSql = "(" + zalviroPrj.GetQueryNativeSQL(placeHolderToQueryName.Value) + ")";
                 // The stored token is searched for in the form AddDelimiter builds from the
                 // connection's delimiters, not the double-quoted form returned earlier.
                 string placeHolder = ZalviRo.Data.Helper.AddDelimiter(placeHolderToQueryName.Key, delimiters);
-                sql = sql.Replace(placeHolder, nativeSql);
+                int position = sql.IndexOf(placeHolder, StringComparison.Ordinal);
+                if (position < 0)
+                    continue;
+
+                var expansion = new Expansion();
+                expansion.Length = placeHolder.Length;
+                expansion.NativeSQL = "(" + zalviroPrj.GetQueryNativeSQL(placeHolderToQueryName.Value) + ")";
+                while (position >= 0)
+                {
+                    expansions[position] = expansion;
+                    position = sql.IndexOf(placeHolder, position + placeHolder.Length, StringComparison.Ordinal);
+                }
             }
 
-            return sql;
+            return InsertExpansions(sql, expansions);
+        }
+
+        private static string InsertExpansions(string sql, SortedDictionary<int, Expansion> expansions)
+        {
+            if (expansions.Count == 0)
+                return sql;
+
+            var result = new StringBuilder();
+            int copiedUpTo = 0;
+            foreach (var positionToExpansion in expansions)
+            {
+                result.Append(sql, copiedUpTo, positionToExpansion.Key - copiedUpTo);
+                result.Append(positionToExpansion.Value.NativeSQL);
+                copiedUpTo = positionToExpansion.Key + positionToExpansion.Value.Length;
+            }
+            result.Append(sql, copiedUpTo, sql.Length - copiedUpTo);
+
+            return result.ToString();
         }
     }
 
